When an answer passed to RunAnswering throws, the test does not fail: it hangs. This happens, for example, when Choose cannot find the file-name box, or when it receives a message box instead of a file dialog. The dialog is already marked as handled, so the timer never closes it and the handler stays blocked in ShowDialog. Likewise, if a handler never opens the dialog an answer was meant for, that answer silently never runs.

Both cases should fail the test with the original exception or a clear message. The dialog should still be closed so the run finishes.

RunAnswering starts a Windows Forms timer and then calls the handler through Run. On each tick it picks the first visible form, other than Form1, that is not yet in seen. It adds that form to seen, records its message text or title, and then either calls the next answer or closes the form. Closing the dialog is the only thing that lets the modal loop inside the handler end, so that Run can return.

The weakness is the ordering. The dialog goes into seen before its answer runs. If the answer throws, nothing closes that dialog, and no later tick will touch it because seen already holds it. The handler stays in ShowDialog and Run never returns.

The exception itself leaves a Tick handler inside a modal message loop. It probably goes to the application's thread-exception handling rather than to the test method. So the test neither reports the failure nor finishes. A mistake in an answer, or a change in the handler's behaviour, shows up as a hung test run instead of a red test.

Choose makes this easy to hit. It takes All(dialog).OfType<ComboBox>().ElementAt(1) and then a Button whose text is "Save" or "Open". Take SaveWritesSettingsToChosenFile with a save handler that refuses the input and shows a message box first. Today Choose is handed that message box. ElementAt(1) throws ArgumentOutOfRangeException, the box stays open, and the test waits forever.

After the fix, the same situation goes differently. The tick catches the exception, keeps it, and closes the message box, so the handler proceeds as if the box had been dismissed. Run returns, and the ArgumentOutOfRangeException is thrown from RunAnswering with its original type and stack.

The second gap is quieter. Answers are used only when a dialog appears. If a handler returns without opening a dialog, the answers are never called and RunAnswering returns normally. Most current tests would still notice through their later assertions, but that depends on each test. RunAnswering should itself insist that every given answer met a dialog.

For OpenFillsEveryFieldFromFile, if the open handler returned without a dialog, texts would be empty. The new check would fail with "openToolStripMenuItem_Click opened 0 dialogs but 1 answers were given". The current callers are unaffected: each passes at most one answer, and each of those handlers opens at least one dialog. The validation tests pass no answers, so a count of zero or more always satisfies them.

For rethrowing, I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a new using. Wrapping the failure in a new exception would also work. But an Xunit assertion made inside an answer would then be reported as the wrapper, and the real failure would be buried as an inner exception. Capture and Throw keep the exception as it was raised.

I considered catching the exception outside the tick, around Run. That cannot work, because the exception never travels through Run and the dialog would still be open. The catch has to sit around the answer call inside the tick, and closing the dialog has to happen there too.

Some edge cases. Once an answer has failed, the remaining answers no longer match the dialogs that follow, so every later dialog is simply closed, guarded by failure being null. The Close call is skipped if the dialog is already disposed. Calling Close on a modal dialog that is already closing does no harm.

If the handler itself throws after the dialog is closed, Run throws its TargetInvocationException before the stored failure is checked, and that exception propagates as it does today. I accept that, since a throwing handler is already a failure. The unused-answer check runs only if no stored failure was rethrown, so a failed answer is reported as itself rather than as a count mismatch.

The return value is unchanged: still one text per dialog in the order the dialogs appeared. The comments change with the behaviour. The file header, the summary above RunAnswering and the note in Choose should say that a throwing or unused answer now fails the call rather than hanging or passing.

A test of this behaviour would pass an answer that throws to a handler that opens a dialog, and expect exactly that exception from RunAnswering. It would also pass an answer to a handler that opens none, and expect the count assertion to fail. The existing tests already cover the normal path.

@@ -2,7 +2,8 @@
  * Drives Form1 through its private event handlers by reflection, mostly without showing it, and
  * checks the setting string, code images, files and dialogs those handlers produce. Find, All and
  * Run reach controls and handlers by name, and RunAnswering answers modal dialogs from a timer so
- * that handlers blocked in ShowDialog can finish. The expected strings share one layout: a
+ * that handlers blocked in ShowDialog can finish, turning an answer that throws or is never used
+ * into a test failure instead of a hang or a silent pass. The expected strings share one layout: a
  * 13-character prefix, then the hex of a 38-byte block. In that block, bytes 0-3 are option bytes,
  * the preamble starts at byte 4, the postamble at byte 20, and find and replace sit at bytes 36
  * and 37. Save writes this same block and Open reads it.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,9 +55,13 @@
         }
 
         // Runs the handler while a timer answers each dialog that it opens: with the next answer
-        // given, else by closing it. Returns each message box's text, or the dialog's title.
+        // given, else by closing it. Returns each message box's text, or the dialog's title. An
+        // answer that throws makes this throw the same exception once the handler returns, and an
+        // answer left without a dialog fails the call.
         static List<string> RunAnswering(Form1 form, string handler, params Action<Form>[] answers)
         {
+            // The first exception thrown by an answer, kept until the handler has returned.
+            ExceptionDispatchInfo failure = null;
             // Dialogs already handled; a dialog stays open and visible across several ticks, so
             // without this list it would be answered again.
             List<Form> seen = new List<Form>();
@@ -79,9 +85,25 @@
                     texts.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
                     // Answers are used in the order dialogs appear, so the first dialog gets
                     // answers[0]; with no answers, as in the validation tests, every dialog is
-                    // simply closed.
-                    if (texts.Count <= answers.Length)
-                        answers[texts.Count - 1](dialog);
+                    // simply closed. After an answer has failed, later dialogs are only closed,
+                    // because the remaining answers no longer line up with them.
+                    if (failure == null && texts.Count <= answers.Length)
+                    {
+                        try
+                        {
+                            answers[texts.Count - 1](dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            // The dialog is already in seen, so no later tick would close it and
+                            // Run would never return; an exception escaping the tick would also
+                            // probably not reach the test. The failure is kept and the dialog is
+                            // closed instead.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            if (!dialog.IsDisposed)
+                                dialog.Close();
+                        }
+                    }
                     else
                         dialog.Close();
                 };
@@ -90,6 +112,13 @@
                 // modal dialog the handler opened.
                 Run(form, handler);
             }
+            // A failed answer is rethrown with its own type and stack trace, so an assertion made
+            // inside an answer reports as it would anywhere else in the test.
+            if (failure != null)
+                failure.Throw();
+            // Every answer given must have met a dialog; otherwise a handler that skipped its
+            // dialog would pass without the answer ever running.
+            Assert.True(texts.Count >= answers.Length, handler + " opened " + texts.Count + " dialogs but " + answers.Length + " answers were given");
             return texts;
         }
 
@@ -99,7 +128,8 @@
             return dialog =>
             {
                 // Takes the file-name box to be the second ComboBox in pre-order, so this depends
-                // on the dialog's control layout.
+                // on the dialog's control layout; on any other dialog, such as a message box,
+                // ElementAt throws and RunAnswering closes the dialog and reports the exception.
                 ComboBox fileName = All(dialog).OfType<ComboBox>().ElementAt(1);
                 // Reports what the dialog suggested before it is overwritten, so Save's default
                 // name can be checked.
